The account movements control can fail before it shows anything. Page_Load binds the grid on every request, and that bind reads the two date editors. Those editors are only captured in their own Load handlers, which normally run after the control's Page_Load. When that happens, the bind reads an editor that has not been captured yet, and the request fails instead of showing the movements.

The grid should be bound once per request, only after both date editors are available. The existing date filtering and caption behaviour must stay exactly as it is.

Today Page_Load ends by calling bind_gv unconditionally on every request. bind_gv reads f_date_.Text and t_date_.Text to fill the f_date and t_date parameters and to build the caption of the title column. The only code that assigns f_date_ and t_date_ is f_date__Load and t_date_Load, which store the sender of each editor's Load event. The comment at the top of the class already states the condition: both handlers must have run before bind_gv does. Nothing in Page_Load makes sure of that.

In the normal ASP.NET order, a control raises its own Load before the Load of its child controls. The editors are children of this user control, or of the grid inside it, so their Load handlers probably fire after this control's Page_Load has finished. On the first request, then, bind_gv reaches f_date_.Text while f_date_ is still null, and the request ends with a NullReferenceException. That is the real defect: the per-request bind is attached to a moment that comes before the data it needs.

One option is to look the editors up by ID inside bind_gv. That means guessing their IDs and where they sit, possibly inside a grid template, and none of that is stated here. Another option is to move the bind to PreRender. That changes when the grid gets its data relative to DevExpress callbacks, and I would rather not disturb that. The handlers that already capture the editors are the natural place to learn that both are ready. So I want the bind to run at the first point where both fields are set, whichever handler that is, and exactly once per request.

I plan a small private helper that returns immediately if the grid has already been bound in this request or if either field is still null. Otherwise it records that the bind has happened and calls bind_gv. Page_Load calls this helper instead of bind_gv. In the rare case where the editors have already loaded, it still binds there. Each editor's Load handler assigns its field and then calls the same helper, so the later of the two triggers the bind. A private boolean field, false by default, carries the "already bound" state. It is per instance, and the control is recreated on each request, so it naturally resets.

I set the flag before calling bind_gv on purpose. If ASPxGridView1.DataBind recreates child controls and an editor's Load fires again during that bind, the helper sees the flag and returns instead of re-entering. A recreated editor still updates its field through the handler, so later reads use the current instance.

The Refresh toolbar action keeps calling bind_gv directly. Toolbar clicks are postback events, which run after the Load phase, so both fields are set by then. Refresh also has to rebind regardless of the per-request flag, because its whole point is to apply the dates the user just picked. That matches the current behaviour, where Refresh rebinds after the Page_Load bind.

bind_gv and get_header stay exactly as they are, so the filtering and caption rules do not change. The first-request block that sets comp_id and calls ASPxGridView1.DataBind also stays; it is a separate concern. The class header comment becomes inaccurate once the bind no longer depends on the order of handlers, so I rewrite its last sentences. I also add a short comment at the Page_Load call explaining why the bind may be deferred.

For an example, take a first request with both editors empty. Under the present lines, Page_Load calls bind_gv, which evaluates f_date_.Text with f_date_ null and throws. Under the new lines, Page_Load's call returns early because both fields are null. f_date__Load assigns f_date_ and returns early because t_date_ is still null. t_date_Load assigns t_date_ and binds. Both parameters become "%", and the caption is just "تقرير حركة الحسابات  : ".

For a postback where the start editor holds a date X and the end editor is empty, the bind again happens in whichever Load handler completes the pair. The f_date parameter is X, t_date is "%", and the caption is the name followed by " من تاريخ " and X, the same values bind_gv would have produced had the fields been ready.

One edge case changes from a crash to silence. If one editor never loads, or its sender is not an ASPxDateEdit, the field stays null and the per-request bind simply does not run. Before, that ended in an exception. A test should check three things: a first request binds the grid exactly once, with "%" in both parameters; a postback with only a start date yields the "من تاريخ" caption and no "إلى تاريخ" part; and Refresh still rebinds with the dates current at the time of the click.

@@ -3,8 +3,9 @@
  * offers toolbar actions to export, go to the import, new-entry or details pages, or refresh.
  * Page_Load reads the company, user and branch from the session and checks permission. On the
  * first request it also shows or hides toolbar items and sets the company query parameter. On
- * every request it then calls bind_gv, which reads f_date_ and t_date_. Those two fields are
- * assigned only by the editors' Load handlers, so they must have run before bind_gv does.
+ * every request it then binds the grid through bind_gv, which reads f_date_ and t_date_. Those two
+ * fields are assigned only by the editors' Load handlers, which normally run after this control's
+ * own Page_Load, so the per-request bind waits until both editors have loaded and then runs once.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,12 @@
     private ASPxDateEdit f_date_;
     private ASPxDateEdit t_date_;
 
+    /// <summary>
+    /// Set once the per-request bind has run, so that Page_Load and the two editors' Load handlers
+    /// bind the grid only one time between them.
+    /// </summary>
+    private bool gv_bound_ = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         get_user_info();
@@ -60,10 +67,24 @@
         }
 
 
+        // The date editors usually load after this handler, so the bind runs here only if both are
+        // already available; otherwise the later of their Load handlers runs it.
+        bind_gv_when_ready();
+
+
+
+    }
+
+    /// <summary>
+    /// Binds the grid once per request, as soon as both date editors have been assigned.
+    /// </summary>
+    private void bind_gv_when_ready()
+    {
+        if (gv_bound_ || f_date_ == null || t_date_ == null)
+            return;
+
+        gv_bound_ = true;
         bind_gv();
-
-
-
     }
 
     private void bind_gv()
@@ -239,9 +260,11 @@
     protected void f_date__Load(object sender, EventArgs e)
     {
         f_date_ = sender as ASPxDateEdit;
+        bind_gv_when_ready();
     }
     protected void t_date_Load(object sender, EventArgs e)
     {
         t_date_ = sender as ASPxDateEdit;
+        bind_gv_when_ready();
     }
 }
